A skill record whose effect name or dummy name is null or only whitespace is treated as if it carried a real name. Showing its effect then tries to load a prefab nobody specified, or looks up a dummy that cannot be meant. Such names should count as "not set", exactly as an empty one does: no effect name means no load, and no dummy name means attaching to the spawner.

Both name checks in SDataSkill compare against string.Empty and nothing else. That covers a record whose string fields come through as empty text, but it is not the only way a name can be missing. Records are also built in code with just a type, grade and value range, and such a record has null in EffectName and EffectDummyName. Null is not equal to string.Empty, so it passes both tests as if it were a usable name. A cell holding only a space in the skill data does the same.

The consequences differ between the two fields. With EffectName null, Init enters the loading branch, and because ShowParticleEffect calls Init whenever particlePrefab is null, the pointless load is probably attempted on every show. With a valid EffectName but a null EffectDummyName, and a spawner that has a CharacterAnimation, GetDummyObject receives null. The fallback to CachedTransform only helps if that lookup returns null quietly; how it treats a null argument still has to be checked, and if it throws, the effect is lost although the spawner's own transform would serve.

I want one definition of a missing name for both fields, so I put it in a small private static helper, IsBlank, and ask it in both conditions. string.IsNullOrEmpty alone would cover null but leave the single-space case. string.IsNullOrWhiteSpace would say it in one call, but older Unity scripting runtimes lack it, so I combine IsNullOrEmpty with a Trim length test. I considered trimming the names before using them, and decided against it: a prefab or dummy whose real name has a space at either end would stop being found. The helper only classifies; any name with visible characters is still passed on untouched.

Taking values: EffectName null gives true for the present test in Init and goes on to load; under the new test it is blank, the loading branch is skipped, particlePrefab stays null and ShowParticleEffect spawns nothing. EffectDummyName " " with a CharacterAnimation present currently reaches GetDummyObject(" "); afterwards the lookup is skipped and parant stays spawner.CachedTransform. An empty string skips both branches before and after, and a name such as "Hand" enters them before and after.

The comment on ShowParticleEffect lists an empty EffectDummyName as a reason for the fallback, so it has to mention blank names too, and the one on Init should say that a blank EffectName loads nothing. A test should pin down null, empty and single-space values for each field: no load and a null result for EffectName, and attachment to the spawner for EffectDummyName. It should also confirm that an ordinary dummy name still reaches the lookup unchanged.

@@ -47,13 +47,24 @@
 		}
 
 		/// <summary>
+		/// True when a name from the skill data is not set: null, empty or only whitespace. Records
+		/// built in code leave their names null, while serialized ones hold an empty string. Any
+		/// other name is used exactly as it is written, without trimming.
+		/// </summary>
+		private static bool IsBlank(string name)
+		{
+			return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Called only while no prefab is cached, so a failed load leaves the field null and every
 		/// later ShowParticleEffect retries the load. The pool registration runs only after a
-		/// successful load.
+		/// successful load. A blank EffectName means that the skill has no effect, so nothing is
+		/// loaded or registered for it.
 		/// </summary>
 		private void Init(MoveController spawner)
 		{
-			if (this.EffectName != string.Empty)
+			if (!IsBlank(this.EffectName))
 			{
 				if (this.particlePrefab == null)
 				{
@@ -83,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The parent falls back to the spawner's CachedTransform when EffectDummyName is empty,
-		/// when CharacterAnimation is null, or when the dummy lookup returns null.
+		/// The parent falls back to the spawner's CachedTransform when EffectDummyName is null,
+		/// empty or only whitespace, when CharacterAnimation is null, or when the dummy lookup
+		/// returns null. A blank EffectName shows nothing and returns null.
 		/// </summary>
 		public GameObject ShowParticleEffect(MoveController spawner)
 		{
@@ -96,7 +108,7 @@
 			if (this.particlePrefab != null)
 			{
 				Transform parant = spawner.CachedTransform;
-				if (this.EffectDummyName != string.Empty && spawner.CharacterAnimation != null)
+				if (!IsBlank(this.EffectDummyName) && spawner.CharacterAnimation != null)
 				{
 					parant = spawner.CharacterAnimation.GetDummyObject(this.EffectDummyName);
 					if (parant == null)
